The (01) field takes 13 digits and shows the check digit beside it, but item numbers usually circulate as 14 digits with the check digit already on the end. An operator who has the full number on the clipboard has to trim it by hand, and nothing compares the supplied check digit with the calculated one. Add a button next to the (01) clear button that takes the 14-digit number from the clipboard, tolerating spaces, hyphens and a leading 01 identifier. A number that is unusable or has the wrong check digit should be refused with a message, leaving the entry untouched.

The digit field holds the (01) number without its check digit. CalcCheckDigit asks the library for that digit only when this.Data1.Length is 13, and puts the result in lblCheckDigit. That suits someone typing from a sheet that lists 13 digits, but a complete number has 14, and its last digit is exactly the one the control works out for itself. Today that fourteenth digit has nowhere to go.

The field is an RNumTextBox with MaxLength 13. An ordinary paste of a longer number is therefore probably cut to its first 13 characters, as a text box normally does. For a clean 14-digit number that happens to leave the right digits, but the supplied check digit vanishes without being compared with anything. The user would have to remember it and look at the label, which defeats the purpose of a check digit.

Take 04912345678904. Its first 13 digits are 0491234567890, and with the usual 3-1 weighting the sum is 116, so the check digit is 4 and the number is sound. Now take 04912345678905, the same number with a wrong last digit. Under the present lines both lead to the same 13 digits and the same label, so a damaged number looks as good as a correct one.

It is worse when the identifier comes along. A copied 0104912345678904 has 16 digits, and its first 13 are 0104912345678. That passes the length condition in CalcCheckDigit and gets a check digit of its own, 2 by the same weighting, although it is a different number altogether. Nothing about the entry looks wrong, and the mistake would probably only surface once somebody scans the label.

I want an explicit button rather than a change to how the field itself reacts to input. Raising the limit to 14 would blur what the field means, because CalcCheckDigit ties its condition to 13 and its own comment ties that to txtData1.MaxLength. Callers reading Data1 would then have to cope with two lengths. A button leaves typing and the normal paste as they are and gives the 14-digit form its own entrance.

The new ExtractGtin does the text handling. It drops whitespace and hyphens first, since numbers are often printed in groups and a copied spreadsheet cell tends to bring a line break. It then removes a leading (01), or a bare 01 when the remaining text is exactly two characters longer than a full number. Whatever is left must be MaxLength plus one characters, all of them digits.

The length condition on the bare 01 matters. A 14-digit number may itself begin with 01, and stripping those two digits unconditionally would destroy it. With 14 characters the prefix stays part of the number; with 16 it can only be the identifier. The bracketed form needs no such care, because a bracket can never belong to the digits.

I deliberately do not accept 13 digits through the button. A 13-digit number is ambiguous here: it may be the field's own form without a check digit, or a shorter article number that already includes one. Guessing would bring back the silent error I am trying to remove. Someone with the bare 13 digits can still paste them straight into the field, so the button asks for 14 and says so when it does not find them.

The digit test compares against '0' and '9' rather than using char.IsDigit, which also accepts full-width and other Unicode digits. Those look plausible on a Japanese system, but the library presumably expects plain ASCII. Refusing them is safer than passing them on, and the message tells the user that no usable number was found. Converting them would be a separate decision.

For the comparison I use the same library call that feeds the label. Writing a second check digit routine in the control would risk the two disagreeing one day. I move the call, with its option argument of 2, into GetCheckDigit, and CalcCheckDigit uses it under the same length condition, so the label keeps its present behaviour. The comparison assumes the library returns a bare single digit as a string; the label position right after the field suggests that, but it is worth confirming.

The order of work in the handler is important. Everything is checked before Data1 is assigned, so 04912345678905 produces a message showing 5 as the supplied digit and 4 as the calculated one, and whatever was in the field beforehand stays there. With 04912345678904, or 0104912345678904, or the hyphenated 0-4912345-67890-4, the field receives 0491234567890 and the label shows 4.

After a successful paste the focus should go to the composite field, as it does after a full typed entry. That existing jump needs the caret at the end, and assigning text from code normally leaves it at the start, so the handler moves the focus itself. After a refusal the focus goes to the digit field, where the user can correct the entry. Reading the clipboard can also fail while another process holds it, and that ExternalException gets its own message rather than escaping from a button click.

I show a message box instead of throwing. Throwing suits a verification method whose caller is waiting for the outcome, but a click handler has no such caller, and an exception there would end up in the application's general error handling. The button goes on the same row as the clear button, starting at x 226. It takes TabIndex 4, straight after the clear button's 3, so the tab order reads naturally; should a label already hold that index it does no harm, since labels take no focus. The container that creates this control with its parameterless constructor needs no change.

Tests should pin down the extraction: 14 digits as they are, the grouped form, both identifier forms, a 14-digit number that begins with 01 and keeps it, and refusal of 13 digits, 15 digits, letters and empty text. At the control level, a wrong last digit must leave both the digits and the label as they were, and a correct one must yield 13 digits in Data1. A manual look at the row at the narrowest width the form allows would also be sensible, because the new button takes up space there.

@@ -2,7 +2,9 @@
  * Provides GS1 DataBar input as a WinForms control, with a 13-digit numeric field for the (01)
  * part and a free-text composite field. Each change to the digit field calls CalcCheckDigit, which
  * shows the check digit from RPrineRio.CalcCheckDigit in lblCheckDigit. A full entry with the
- * caret at the end also moves focus to the composite field. Three buttons insert marker characters
+ * caret at the end also moves focus to the composite field. btnPaste_Click fills the digit field
+ * from a 14-digit number on the clipboard, after comparing its last digit with the calculated
+ * check digit, and leaves the field alone if they differ. Three buttons insert marker characters
  * into the composite field through InsertData2Text. VerifyInputData checks the length and, for
  * LIMITED, the first digit. It then joins both parts with "|" and uses BarcodeOption to choose the
  * barcode type and option for RPrineRio.SBarVerifyData, throwing on any nonzero result. Of the
@@ -221,6 +223,48 @@
         }
 
         /// <summary>
+        /// 「14桁を貼り付け」ボタン押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string source = "";
+            try
+            {
+                source = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                this.ShowPasteError("クリップボードを読み取れませんでした。もう一度お試しください。");
+                return;
+            }
+
+            string gtin = this.ExtractGtin(source);
+            if (gtin.Length == 0)
+            {
+                this.ShowPasteError("クリップボードにチェックデジットを含む14桁の数字がありません。");
+                return;
+            }
+
+            // The last digit is only compared. The field itself holds the digits before it.
+            string data = gtin.Substring(0, txtData1.MaxLength);
+            string inputDigit = gtin.Substring(txtData1.MaxLength);
+            string calcDigit = this.GetCheckDigit(data);
+            if (inputDigit != calcDigit)
+            {
+                this.ShowPasteError("チェックデジットが一致しません。(入力値:" + inputDigit + " 計算値:" + calcDigit + ")");
+                return;
+            }
+
+            // Assigning Data1 also refreshes the check digit label. It leaves the caret at the
+            // start, so the move to the composite field has to be made here.
+            this.Data1 = data;
+            txtData2.Focus();
+        }
+
+        /// <summary>
         /// データをクリアします。
         /// </summary>
         private void DataClear()
@@ -323,14 +367,83 @@
             if (this.Data1.Length == 13)
             {
                 // The digit is shown only for exactly 13 digits, which matches txtData1.MaxLength.
-                // The 2 is passed as the library's option argument.
-                lblCheckDigit.Text = RPrineRio.CalcCheckDigit(EnumBarcodes.GS1DATABAR, 2, this.Data1);
+                lblCheckDigit.Text = this.GetCheckDigit(this.Data1);
             }
             else
             {
                 // Shorter or empty input blanks the label rather than showing a partial result.
                 lblCheckDigit.Text = "";
             }
+        }
+
+        /// <summary>
+        /// 13桁のデータに対するチェックデジットを取得します。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetCheckDigit(string data)
+        {
+            // The 2 is passed as the library's option argument.
+            return RPrineRio.CalcCheckDigit(EnumBarcodes.GS1DATABAR, 2, data);
+        }
+
+        /// <summary>
+        /// 文字列からチェックデジットを含む14桁の数字を取り出します。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>14桁の数字。取り出せない場合は空文字</returns>
+        private string ExtractGtin(string source)
+        {
+            // One digit more than the field holds, for the check digit.
+            int gtinLength = txtData1.MaxLength + 1;
+
+            //空白とハイフンを除去
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            foreach (char c in source)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    buffer.Append(c);
+                }
+            }
+            string text = buffer.ToString();
+
+            //先頭のアプリケーション識別子を除去
+            if (text.StartsWith("(01)", StringComparison.Ordinal))
+            {
+                text = text.Substring(4);
+            }
+            else if (text.Length == gtinLength + 2 && text.StartsWith("01", StringComparison.Ordinal))
+            {
+                // A 14-digit number can itself begin with "01", so the bare identifier is
+                // recognized only by the two extra characters.
+                text = text.Substring(2);
+            }
+
+            if (text.Length != gtinLength)
+            {
+                return "";
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 貼り付けできない理由を表示します。
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPasteError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, btnPaste.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            txtData1.Focus();
         }
 
         /// <summary>
@@ -434,6 +547,7 @@
             this.btnClear2 = new CustomComponent.RGradientButton();
             this.txtData2 = new CustomComponent.RTextBox();
             this.btnClear = new CustomComponent.RGradientButton();
+            this.btnPaste = new CustomComponent.RGradientButton();
             this.SuspendLayout();
             // 
             // label1
@@ -593,6 +707,20 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnPaste
+            // 
+            this.btnPaste.AutoSize = true;
+            this.btnPaste.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnPaste.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+            this.btnPaste.Location = new System.Drawing.Point(226, 17);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(100, 23);
+            this.btnPaste.StartColor = System.Drawing.Color.FromArgb(192, 255, 192);
+            this.btnPaste.TabIndex = 4;
+            this.btnPaste.Text = "14桁を貼り付け";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
             // RBarcodeInputGS1DataBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -610,6 +738,7 @@
             this.Controls.Add(this.txtData2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnPaste);
             this.Name = "RBarcodeInputGS1DataBar";
             this.Size = new System.Drawing.Size(738, 97);
             this.ResumeLayout(false);
@@ -628,6 +757,7 @@
         private CustomComponent.RGradientButton btnInsertSep;
         private CustomComponent.RGradientButton btnInsertFnc1;
         private System.Windows.Forms.Label label9;
+        private CustomComponent.RGradientButton btnPaste;
         /// <summary>
         /// An RNumTextBox with MaxLength 13 and MaxValue 9999999999999, so its length matches the
         /// 13-digit rule in CalcCheckDigit and VerifyInputData.
